Saved keys are carried forward only while no correction marker is stored. Once any build has written the marker, the step never runs again. Entries switched on in a later release, or keys that need re-saving after a format change, are then never carried forward for existing installs. Add an opt-in minimum correction version: a stored marker below it triggers the re-save once more. Leaving it unset keeps today's behaviour.

VersionCorrect reads the CurCorrectVersion marker through PGPlayerPrefs and re-saves keys only when that marker equals string.Empty. The re-saved keys are the open PlayerPrefsEnumData entries, the Guide_ keys and the SystemUnlock_ keys. At the end of every call it stores ConfigManager.Instance.Version as the marker. So the first run on a device records a version, and every later run skips the loop, whatever version is recorded. If a later release sets Open on another PlayerPrefsEnumData row, or adds a SystemType value, existing installs never have those keys carried forward. Nothing in the method can ask for the step again.

I want a minimum version that the maintainer can raise when a release needs the re-save again. I will expose it as a settable MinCorrectVersion property on the shared instance, defaulting to null. The login code calls VersionCorrect through Instance, so it can set the property just before that call. The parameterless signature stays, and that call site compiles unchanged.

I considered two other options. A bool force argument would re-run the step on every login, which is wasteful. A hard-coded threshold inside the method would change behaviour for every existing marker straight away. The comparison reuses Common.GetVersionValue, the same ordering ServerLoginVersionCorrect already uses for its 1.1.0 and 1.2.0 checks. That keeps both version checks consistent.

The decision moves into a small private helper, NeedsResave. It returns true for an empty marker, exactly as today. It returns false when MinCorrectVersion is null or empty. Otherwise it returns true when the stored marker compares below the minimum. The comment above the final SetString claims the step runs only while the marker is empty, which stops being true, so I reword it.

Examples with the marker at "1.0.5":
- With the property unset, the helper returns false and nothing is re-saved, as now.
- With MinCorrectVersion at "1.2.0", the keys are re-saved and the marker becomes the running version, say "1.2.3".
- The next call with the same minimum compares "1.2.3" against "1.2.0" and skips.
- An empty marker re-saves in every case.

One edge case: if the minimum is set above the running version, the stored marker never reaches it and the step repeats on every call. A test should pin that down alongside the four cases above.

Re-running also rewrites keys from the raw PGPlayerPrefs values. Whoever raises the minimum should confirm that store still holds current values, which is probably the case if PlayerPrefsUtil writes through to it.

@@ -27,11 +27,20 @@
         }
     }
 
+    /// <summary>
+    /// Lowest correction marker that still counts as up to date. When set, a stored marker below
+    /// this version makes VersionCorrect save the keys again, so entries opened in a later release
+    /// are carried forward too. Left null, only an empty marker triggers the save-again step.
+    /// </summary>
+    public string MinCorrectVersion { get; set; }
+
     public void VersionCorrect()
     {
         string SaveVer = PGPlayerPrefs.GetString(PlayerPrefsEnum2.CurCorrectVersion.ToString(), string.Empty);
-        // An empty marker means no correction has been recorded yet, so the keys are saved again.
-        if (SaveVer == string.Empty)
+        // An empty marker means no correction has been recorded yet, and a marker below
+        // MinCorrectVersion means it was recorded before the current key set; either way the
+        // keys are saved again.
+        if (NeedsResave(SaveVer))
         {
             foreach (PlayerPrefsEnumData item in DataManager.PlayerPrefsEnumData)
             {
@@ -70,8 +79,25 @@
             }
         }
         // The marker is written on every call, so the save-again step runs only while the marker
-        // is still empty.
+        // is empty or below MinCorrectVersion.
         PGPlayerPrefs.SetString(PlayerPrefsEnum2.CurCorrectVersion.ToString(), ConfigManager.Instance.Version);
+    }
+
+    /// <summary>
+    /// True when the stored correction marker is empty, or when MinCorrectVersion is set and the
+    /// marker is below it.
+    /// </summary>
+    private bool NeedsResave(string savedVersion)
+    {
+        if (savedVersion == string.Empty)
+        {
+            return true;
+        }
+        if (string.IsNullOrEmpty(MinCorrectVersion))
+        {
+            return false;
+        }
+        return Common.GetVersionValue(savedVersion) < Common.GetVersionValue(MinCorrectVersion);
     }
 
 
